The camera holds position-like fields, PitchYawRoll, Up and an Emulate2DMode flag, but nothing turns them into a view or projection. UpdateBrainCamera is empty, so every renderer has to work out its own matrices from these fields, and each may read them differently. The camera should own that job. Given an eye position, orientation and lens settings, each update should produce a view, a projection and a culling frustum that drawing code can read. Emulate2DMode should give a flat, unrotated orthographic view. A camera whose Up is left at its zero default should still produce a usable view.

Right now Camera is a bag of public fields. The constructor calls InitializeBrainCamera and the game loop probably calls UpdateBrainCamera every frame, but both bodies are empty. The class keeps PitchYawRoll, Up, Emulate2DMode and the chase, sweep and movement tuning values, yet it yields nothing a draw call can use. So anything that renders through a Camera has to build its own view and projection from those fields. That is the gap I want to close. The camera should produce View, Projection and a BoundingFrustum itself, from its own settings, whenever it is updated.

For that the camera needs inputs it does not have today. I am adding an eye Position. I am not reusing Lerpable_Position, because its name ties it to the chase and sweep lerping, which probably moves it toward a target over time, and the eye should not change meaning under that. For the lens I am adding FieldOfView (default MathHelper.PiOver4), ViewWidth and ViewHeight (800 by 600), and NearPlane and FarPlane (1 and 1000). The width and height do two jobs. Their ratio is the aspect ratio for the perspective projection, and in 2D mode they give the size of the orthographic view volume. That is why I store a width and a height rather than just an aspect ratio. The outputs are public fields Direction, View, Projection and Frustum. Everything else on this class except LayerName is a plain field too, and this keeps the class's property-object style.

Orientation comes from PitchYawRoll. I read X as pitch, Y as yaw and Z as roll, which is the order the name gives. XNA's Matrix.CreateFromYawPitchRoll takes yaw first, so the call passes Y, X, Z. Direction is Vector3.Forward transformed by that rotation. The target for Matrix.CreateLookAt is Position plus Direction.

Up needs care. Its initializer is the zero vector, and CreateLookAt with a zero up vector makes a cross product of zero length and fills the view with NaN. I do not want to change the field's default, since other code may assign it or check it. Instead I treat a zero Up as "not set" and use Vector3.Up rotated by the same matrix, which follows the camera's roll. A non-zero Up is taken as an explicit override and used as given. I document this on the field so the zero default reads as deliberate. The one case still left open is an explicit Up parallel to Direction, such as (0,0,-1) with zero rotation. That is a caller error and I leave it alone rather than guessing a fallback.

Emulate2DMode exists already but nothing reads it. The natural meaning is a camera with no perspective and no rotation. In that mode Direction is fixed to Vector3.Forward, the view looks from Position straight down negative Z with world up, and Projection is Matrix.CreateOrthographic(ViewWidth, ViewHeight, NearPlane, FarPlane). Panning then only means moving Position. PitchYawRoll and Up are ignored in this mode on purpose. I also considered an off-center orthographic projection with a top-left origin. I rejected it because it would put content at z = 0 outside a near plane of 1 unless the view were shifted as well. Centring on Position is simpler and matches the 3D path.

I put the shared work in a private UpdateMatrices method. UpdateBrainCamera calls it, and so does InitializeBrainCamera after it creates the frustum. A freshly built camera then has valid matrices before its first update. Without that, a renderer that drew before the first update would get View and Projection as Identity and a frustum built from Identity rather than from the camera's settings. The frustum is created once with Matrix.Identity, and after that only its Matrix property is set to View * Projection. This avoids allocating a new BoundingFrustum every frame. The time argument to UpdateBrainCamera stays unused for now. The chase and movement fields will probably need it later, and the signature must not change for existing callers.

Here is one example. Take PitchYawRoll = (0, PiOver2, 0), Position = (0,0,0) and the defaults elsewhere. Today nothing at all is computed from these values. After the change the yaw of 90 degrees turns Forward (0,0,-1) into Direction (-1,0,0). Up is zero, so the up vector becomes the rotated Vector3.Up, which is still (0,1,0). The view looks from the origin toward (-1,0,0). Projection is a 45 degree perspective with aspect 800/600 ≈ 1.333, near 1 and far 1000.

Here is a second example. Take Emulate2DMode = true with Position = (100, 50, 10). Direction is (0,0,-1), and the view looks from (100,50,10) toward (100,50,9). The orthographic volume is 800 by 600 units centred on x = 100, y = 50. It keeps whatever lies between z = 9 and z = -990.

Two edge cases belong to the caller. CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException when NearPlane is zero or less, when NearPlane is not below FarPlane, or when FieldOfView is outside (0, π). I let that XNA exception surface rather than clamping silently. A ViewHeight of zero would give an infinite aspect ratio, which also counts as a bad setting. A test should pin down four things: Direction for a pure yaw of PiOver2 comes out near (-1,0,0); a zero Up yields a finite view matrix with no NaN; 2D mode ignores PitchYawRoll; and a point at Position + Direction * 10 is reported as contained by Frustum.

The header comment at the top of the file says the constructor and UpdateBrainCamera run no logic on the fields. That stops being true, so I rewrite it to say what UpdateBrainCamera now derives. None of the existing fields change name, type or default, so code that reads or writes them keeps working as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds camera settings as public fields for other code to read and write; the constructor and
- * UpdateBrainCamera run no logic on them.
+ * UpdateBrainCamera turn Position, PitchYawRoll, Up and the lens settings into View, Projection
+ * and Frustum.
  */
 using System;
 using BrainEngine.BrainGraphics;
@@ -36,6 +37,9 @@
 		public bool SetNearFarToLocked = true;
 		public Vector3 PitchYawRoll = new Vector3(0, 0, 0);
 		public Vector3 m_Pitch = new Vector3(0, 0, 0);
+		/// <summary>
+		/// Up vector for the view. Left at zero, the up direction is taken from PitchYawRoll.
+		/// </summary>
 		public Vector3 Up = new Vector3(0, 0, 0);
 		public Vector3 Lerpable_Position = new Vector3(0, 0, 0);
 		public Vector3 Chase_TargetOffset = new Vector3(0, 0, 0);
@@ -66,6 +70,28 @@
 		public float Chase_ChaseWeightPercentage;
 		public float Movement_MaxSpeed;
 		public float Movement_Accel;
+		/// <summary>
+		/// Eye position of the camera in world space.
+		/// </summary>
+		public Vector3 Position = new Vector3(0, 0, 0);
+		/// <summary>
+		/// Vertical field of view in radians, used outside Emulate2DMode.
+		/// </summary>
+		public float FieldOfView = MathHelper.PiOver4;
+		/// <summary>
+		/// Size of the view; gives the aspect ratio and the size of the 2D view volume.
+		/// </summary>
+		public float ViewWidth = 800f;
+		public float ViewHeight = 600f;
+		public float NearPlane = 1f;
+		public float FarPlane = 1000f;
+		/// <summary>
+		/// Results of the last update; read these when drawing.
+		/// </summary>
+		public Vector3 Direction = Vector3.Forward;
+		public Matrix View = Matrix.Identity;
+		public Matrix Projection = Matrix.Identity;
+		public BoundingFrustum Frustum;
 		#endregion
 		#region New Methods
 
@@ -81,6 +107,8 @@
 		/// </summary>
 		private void InitializeBrainCamera()
 		{
+			Frustum = new BoundingFrustum(Matrix.Identity);
+			UpdateMatrices();
 		}
 		#endregion
 		#region Update
@@ -90,6 +118,29 @@
 		/// <param name="time">The time.</param>
 		public void UpdateBrainCamera(BrainTime time)
 		{
+			UpdateMatrices();
+		}
+		/// <summary>
+		/// Rebuilds Direction, View, Projection and Frustum from the current settings.
+		/// </summary>
+		private void UpdateMatrices()
+		{
+			if (Emulate2DMode)
+			{
+				// No perspective and no rotation: the camera looks straight down -Z.
+				Direction = Vector3.Forward;
+				View = Matrix.CreateLookAt(Position, Position + Direction, Vector3.Up);
+				Projection = Matrix.CreateOrthographic(ViewWidth, ViewHeight, NearPlane, FarPlane);
+			}
+			else
+			{
+				Matrix rotation = Matrix.CreateFromYawPitchRoll(PitchYawRoll.Y, PitchYawRoll.X, PitchYawRoll.Z);
+				Direction = Vector3.Transform(Vector3.Forward, rotation);
+				Vector3 up = Up == Vector3.Zero ? Vector3.Transform(Vector3.Up, rotation) : Up;
+				View = Matrix.CreateLookAt(Position, Position + Direction, up);
+				Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, ViewWidth / ViewHeight, NearPlane, FarPlane);
+			}
+			Frustum.Matrix = View * Projection;
 		}
 		#endregion
 	}
